The reads that take a single identifier (role access by role, task progression data, third party special considerations, allergen type and allergen type detail) each spell out the whole routine around the remote call: check the user context, repair the client, call, check again, unwrap. Only the operation and the request body differ, yet they are buried in the repetition, and any one copy can drift from the rest. State that routine once for these five reads, so that each shows only what is its own. Signatures, results and the order of steps must stay exactly as they are.

I start from what the five identifier reads do today. Each one tests `_userContextSensitive.IsActive` and returns null if it is false, calls `AutoRepair` with `_client` by reference, runs `Execute` with an operation and a request, tests `IsActive` a second time, and finally returns `response.DataContract`. Between `ReadAllRoleAccessByRole` and `ReadAllTaskProgressionData` the only real differences are the operation and the return type. Between those and the two allergen reads, the request body differs as well.

The repetition matters because the order is not decorative. The first check has to precede the repair, or an inactive context would still trigger repair work. The repair has to precede the call, because `_client.ReadAllergenType` as a method group binds to whatever object the field holds at that moment. The second check has to follow the call, or data fetched while the context is being deactivated would reach the caller. Five separate copies mean five places where a later change can get one of these wrong without anything looking odd.

So I want one private method that owns the sequence, with each read supplying only its call. I name it `ReadWhileContextActive`, since that is the promise it makes: a payload comes out only if the context is active both before and after the remote work. It sits at the top of the class, ahead of the reads that use it.

The obvious shape would be a helper that accepts the operation itself, so that a read passes `_client.ReadAllRoleAccessByRole` and its request. I reject that. Arguments are evaluated before the helper's body runs, so the method group would be bound before `AutoRepair` has had its chance to replace the instance in `_client`. The present code avoids this by calling `AutoRepair` in an earlier statement, and a careless extraction would quietly undo it. Passing a lambda for the whole `Execute` expression keeps the binding late, because nothing inside it is evaluated until the helper invokes it.

A second question is where to unwrap the envelope. A single lambda ending in `.DataContract` would be shorter, but it would read the payload before the second context check. At present `response.DataContract` is touched only after that check passes. If `Execute` ever hands back a null envelope when the context goes inactive, the shorter form would throw where today's code returns null. I do not know that it does so, but there is no reason to alter the order, so the helper takes a second delegate that picks out the payload and runs it last.

That second delegate also settles the typing. The helper is generic in `TResponse` and `TResult`, both inferred: the first from what the call returns, the second from the payload selector. I therefore do not have to name the envelope type that `Execute` produces, which these reads also leave to `var`. The `where TResult : class` constraint lets the helper return null, and it fits every payload involved, whether a sequence, an array or a single contract.

Using `ref _client` inside a lambda deserves a moment's thought, because C# forbids capturing a `ref` parameter. Here `_client` is a field, not a parameter or a local, so the lambda captures `this` and passes the field by reference when it runs. Any replacement made by `Execute` still lands in the field, as it does now. The `request` and `uniqueId` arguments are ordinary value parameters, so capturing them is harmless.

Take a concrete case: `ReadAllRoleAccessByRole` is called with the identifier 11111111-1111-1111-1111-111111111111 while the context is active throughout. Today the method repairs the client, sends a `Request<Guid>` whose `DataContract` is that value, passes the second check and returns the payload. With the helper the first check passes, `AutoRepair` runs with `false`, the lambda builds the same `Request<Guid>` and calls `Execute` with `true`, the second check passes, and the selector returns the same payload object, neither copied nor enumerated.

Now take the same identifier passed to `ReadAllergenTypeDetail` with the context turning inactive during the call. Today the call completes, the second check fails and null comes back. Under the new arrangement `call()` completes, its response is held in a local, the check fails and the helper returns null without invoking `payload`. If the context is inactive from the start, both forms return null before `AutoRepair` is reached, and no request object is even created.

The two request shapes must stay distinct. Three of the reads send the bare Guid, while `ReadAllergenType` and `ReadAllergenTypeDetail` send a `DataContractBase` with `UniqueId` set. It is tempting to let the helper build the request from the identifier, but then it would need either two variants or a flag, and the shape the service expects would be hidden from the read that depends on it. Leaving the request inside each lambda keeps that detail visible, and the comments explaining the difference stay beside it.

I limit this to the reads keyed by one identifier. They form a natural group, and they cover both request shapes and three kinds of return value, so they exercise the helper properly. `ReadAllProfessionalTypes`, which sends an empty body, keeps its inline guard. Its comment, however, says the guard mirrors the one in every other method here, and that stops being literally true once five methods leave their guard to the helper. I reword it to mention both forms and keep its advice about placing the check first.

Callers should notice nothing. The class is registered with a container-controlled lifetime, so one instance is shared, and the patient task item editor view model reaches it through `IPharmacyCdmServiceSimpleClient`. The public signatures are untouched, and the helper is private and holds no state, so sharing the instance raises no new concern. The cost is a pair of delegates and a small closure per call, which is negligible beside a remote request.

One ambiguity remains on purpose. A null result can mean an inactive context or a response with no payload, and callers cannot tell which. Changing that would alter what existing callers receive, so I only record it in the helper's documentation, where it is stated once for all five reads. Exceptions from `AutoRepair` or `Execute` also pass straight through, since neither the present reads nor the helper catches anything.

A test should pin down the sequence rather than the layout. With an inactive context, no operation on the service is invoked and the result is null. With a context that goes inactive while the stubbed operation runs, the operation is invoked once and the result is still null. With an active context, the returned object is the very one in the response. I would also check that an instance put in place by `AutoRepair` is the one that receives the call, since that is the property a later simplification of the lambdas would most easily break, and that the allergen reads deliver their identifier in `UniqueId`.

@@ -15,6 +15,41 @@
     public partial class PharmacyCdmServiceSimpleClient : IPharmacyCdmServiceSimpleClient, IEndPointAddress, ISimpleClientUpdatableUserContext
     {
         /// <summary>
+        /// Runs one remote read and hands back its payload only while the user context is active.
+        /// </summary>
+        /// <param name="call">
+        /// The remote call. It must read _client itself, so that it binds to the repaired instance.
+        /// </param>
+        /// <param name="payload">
+        /// Picks the payload out of the response. It runs only after the second context check.
+        /// </param>
+        /// <returns>
+        /// The payload, or null when the context is inactive before or after the call or the
+        /// response holds no payload.
+        /// </returns>
+        private TResult ReadWhileContextActive<TResponse, TResult>(Func<TResponse> call, Func<TResponse, TResult> payload)
+            where TResult : class
+        {
+            // An inactive context triggers neither a repair attempt nor a service call.
+            if (!_userContextSensitive.IsActive)
+            {
+                return null;
+            }
+
+            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
+
+            var response = call();
+
+            // The context can change while the call is running; its result is then dropped.
+            if (!_userContextSensitive.IsActive)
+            {
+                return null;
+            }
+
+            return payload(response);
+        }
+
+        /// <summary>
         /// The read all products third party special considerations by product and third party.
         /// </summary>
         /// <param name="request">
@@ -64,8 +99,9 @@
         /// </returns>
         public ProfessionalTypeDataContract[] ReadAllProfessionalTypes()
         {
-            // This guard mirrors the one in every other method here; keep it first so that an
-            // inactive context never reaches AutoRepair.
+            // This guard mirrors the one in the other reads here, whether written inline or held
+            // in ReadWhileContextActive; keep it first so that an inactive context never reaches
+            // AutoRepair.
             if (!_userContextSensitive.IsActive)
             {
                 return null;
@@ -185,26 +221,12 @@
         /// </returns>
         public IEnumerable<RoleAccessDataContract> ReadAllRoleAccessByRole(Guid request)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-
             // The role Guid goes into the envelope directly as its payload. This differs from
             // ReadAllergenType and ReadAllergenTypeDetail, which wrap their Guid in a
             // DataContractBase.
-            var response = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadAllRoleAccessByRole, new Request<Guid> { DataContract = request }, true);
-
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-
-            // The sequence is typed as IEnumerable, but it is returned without any conversion or
-            // copying.
-            return response.DataContract;
+            return ReadWhileContextActive(
+                () => ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadAllRoleAccessByRole, new Request<Guid> { DataContract = request }, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -301,25 +323,11 @@
         /// </returns>
         public TaskProgressionDataDataContract[] ReadAllTaskProgressionData(Guid request)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-
             // The Guid is sent as the bare payload of a Request of Guid, with no wrapper object
             // around it.
-            var response = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadAllTaskProgressionData, new Request<Guid> { DataContract = request }, true);
-
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-
-            // When the context is still active, the array comes straight from the response's
-            // DataContract.
-            return response.DataContract;
+            return ReadWhileContextActive(
+                () => ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadAllTaskProgressionData, new Request<Guid> { DataContract = request }, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -505,24 +513,11 @@
         /// </returns>
         public IEnumerable<ThirdPartySpecialConsiderationDataContract> ReadAllThirdPartySpecialConsiderations(Guid request)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-
             // The Guid is passed directly as the payload, as in ReadAllRoleAccessByRole and
             // ReadAllTaskProgressionData.
-            var response = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadAllThirdPartySpecialConsiderations, new Request<Guid> { DataContract = request }, true);
-
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-
-            // The sequence is only returned after the second context check passes.
-            return response.DataContract;
+            return ReadWhileContextActive(
+                () => ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadAllThirdPartySpecialConsiderations, new Request<Guid> { DataContract = request }, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -621,25 +616,11 @@
         /// </returns>
         public AllergenTypeDataContract ReadAllergenType(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-
             // The id is set as UniqueId on a new DataContractBase, whose other members keep their
             // default values. The envelope carries that object rather than the bare Guid.
-            var response = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadAllergenType, new Request<DataContractBase> { DataContract = new DataContractBase { UniqueId = uniqueId } }, true);
-
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-
-            // A single contract is returned, or null when the context is inactive or the response
-            // holds no payload.
-            return response.DataContract;
+            return ReadWhileContextActive(
+                () => ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadAllergenType, new Request<DataContractBase> { DataContract = new DataContractBase { UniqueId = uniqueId } }, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -653,25 +634,11 @@
         /// </returns>
         public AllergenTypeDetailDataContract ReadAllergenTypeDetail(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-
             // This wraps the id exactly as ReadAllergenType does; only the remote operation and
             // the returned contract type differ.
-            var response = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadAllergenTypeDetail, new Request<DataContractBase> { DataContract = new DataContractBase { UniqueId = uniqueId } }, true);
-
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-
-            // The check just above runs after the call, so an allergen type detail fetched while
-            // the context was being deactivated is discarded rather than returned.
-            return response.DataContract;
+            return ReadWhileContextActive(
+                () => ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.ReadAllergenTypeDetail, new Request<DataContractBase> { DataContract = new DataContractBase { UniqueId = uniqueId } }, true),
+                response => response.DataContract);
         }
     }
 }
